The birthday voucher task spells out the year-and-email part of the voucher name twice: once where it looks for an existing voucher and once where it names a new one. Only a comment keeps the two in step, and if they drift apart customers could receive a second voucher in the same year. The same method also repeats one block for blank first and last names, and wraps the voucher check in conditions that can never matter. Please remove this duplication and simplify the check. Voucher names, who receives a voucher and the names filled in must stay as they are.

The weak point is an agreement between two format strings. The check in Execute builds "{1} ({0})" from the customer's email and the UTC year and looks for it as a substring of every discount name. GenerateDiscountCode names the new discount with "Bday Treat {1} ({0})" from the same two values. The yearly limit holds only while the second string contains the first, and nothing enforces that except a sentence in the summary of GenerateDiscountCode. Someone who changes the brackets in one place gets code that compiles, runs and quietly hands out repeat vouchers.

So the shared part should be written once. I put the year and email text in a small private method, VoucherKey, and let both sides use it: the check searches for the key, and the name becomes "Bday Treat " followed by the key. A constant holding the format string would be the obvious alternative, but then both places still have to pass the email and the year in the same order, and the order here is already unusual because the year is argument 1 and comes first in the text. A method fixes the arguments as well as the pattern.

I considered comparing the full name for equality instead, since the prefix is known. That would be a change in who qualifies: today a discount whose name carries the year and email but a different prefix, perhaps one entered by hand, also counts as this year's voucher. Keeping the substring match keeps that. Take a customer whose email value is mail-1 in 2025. The present check looks for "2025 (mail-1)" and the present name is "Bday Treat 2025 (mail-1)". With the shared method the key is "2025 (mail-1)" and the name is again "Bday Treat 2025 (mail-1)", so vouchers already saved are still recognised.

The check itself carries more structure than it needs. The discounts come out of ToList, which returns a list or throws, so the test for null around the block never fails. The inner Where also ends in ToList, so testing voucher for null is equally idle, and the Any after it is the only question being asked. The flag hasVoucher then carries one boolean across a few lines. All of that collapses to a single Any in the condition. As the check reads nothing but Name, I also keep just the names when loading, which makes the lambda plain string against string. The load still happens once before the loop, so the comment above it stays true.

Any stops at the first match, where the present code walks the whole list. For ordinary data the answer is identical. The one difference I can find is a discount with a null Name: today it throws whenever the check runs, while afterwards it throws only if no match comes before it. Discounts probably always have a name, and a null one would still stop the run for any customer without a voucher, so I accept this rather than keep a full scan for its sake.

The name blocks are the second piece of duplication. Each tests a property for blank, reads an attribute, tests that for blank, and assigns. They differ only in the property and the attribute key. Properties cannot be passed by reference, so the helper, NameOrAttribute, takes the current value and returns the value to use, and the caller assigns it. With FirstName blank and the attribute holding Ida, the present lines set FirstName to Ida, and the new line does too. With FirstName already Ann, the present lines leave it alone and never read the attribute; the helper returns Ann before reading it.

The remaining case is both values blank. Today nothing is assigned, so a null stays null and an empty string stays empty. The helper returns the stored value in that case, not the blank attribute, so the property keeps exactly what it had. The assignment now always runs, sometimes writing back the same value. That is harmless for an ordinary property, and Customer probably has ordinary ones, though that is worth a quick look.

Customers without an email deserve a thought, because the comment just before the voucher is generated concerns the email check. For them the key is the year followed by empty brackets, "2025 ()", in both the search and the name. That is what the two format strings already produce, so those customers keep sharing one key. Whether that is desirable is a separate question, and I leave it alone here.

The year is still read from the clock once for the check and once for the name, as now. Passing one year through would tidy a run that crosses New Year, but it would alter what happens at that moment, so I keep both reads. The summary of GenerateDiscountCode must change too, since its warning to keep the pattern in step no longer describes a manual duty; it should say that the name embeds the key the check searches for.

Outside callers have nothing to adapt to. The scheduled task tests run this class by its name, SendBdayTreat, which stays, and both helpers are private. A useful test would save a discount named "Bday Treat", the current year and a customer's email in brackets, run the task, and expect no second voucher for that customer. A second case should expect that exact name on a freshly created voucher, and a third should cover a blank first name with and without a filled attribute, plus a stored name that differs from its attribute.

@@ -61,7 +61,7 @@
             {
                 // Loaded once before the loop so the duplicate check does not query once per
                 // customer. Discounts inserted during this run are not in this list.
-                var discounts  = _discountService.GetAllDiscounts().ToList();
+                var discountNames = _discountService.GetAllDiscounts().Select(item => item.Name).ToList();
                 int count = 0;
                 foreach (var customer in customers)
                 {
@@ -72,42 +72,16 @@
                         // earlier, are skipped.
                         if(dob.Value.Year > 1945)
                         {
-                            bool hasVoucher = false;
-                            //check customer already have birthday voucher
-                            if (discounts != null)
-                            {
-                                // Matches by substring against names built by
-                                // GenerateDiscountCode: "Bday Treat <year> (<email>)" contains
-                                // "<year> (<email>)". This limits each customer to one voucher per
-                                // UTC year.
-                                string voucherName = string.Format("{1} ({0})", customer.Email, DateTime.UtcNow.Year);
-                                var voucher = discounts.Where(item => (item.Name.Contains(voucherName)) ).ToList();
-                                if(voucher != null && voucher.Any())
-                                {
-                                    hasVoucher = true;
-                                }
-                            }
-                            if (!hasVoucher)
+                            // Matches by substring against names built by GenerateDiscountCode,
+                            // which embed the same key. This limits each customer to one voucher
+                            // per UTC year.
+                            string voucherKey = VoucherKey(customer);
+                            if (!discountNames.Any(name => name.Contains(voucherKey)))
                             {
                                 // Blank name properties are filled from generic attributes on the
                                 // in-memory customer only; there is no update call here.
-                                if (string.IsNullOrWhiteSpace(customer.FirstName))
-                                {
-                                    var firstname = customer.GetAttribute<string>(SystemCustomerAttributeNames.FirstName);
-                                    if (!string.IsNullOrWhiteSpace(firstname))
-                                    {
-                                        customer.FirstName = firstname;
-                                    }
-                                }
-
-                                if (string.IsNullOrWhiteSpace(customer.LastName))
-                                {
-                                    var lastname = customer.GetAttribute<string>(SystemCustomerAttributeNames.LastName);
-                                    if(!string.IsNullOrWhiteSpace(lastname))
-                                    {
-                                        customer.LastName = lastname;
-                                    }
-                                }
+                                customer.FirstName = NameOrAttribute(customer, customer.FirstName, SystemCustomerAttributeNames.FirstName);
+                                customer.LastName = NameOrAttribute(customer, customer.LastName, SystemCustomerAttributeNames.LastName);
                                 // The discount is saved before the email check, so customers
                                 // without an email still get a voucher and are counted.
                                 var voucher = GenerateDiscountCode(customer, amount, isPercentage);
@@ -138,15 +112,15 @@
         /// <summary>
         /// Builds and inserts a coupon on the order subtotal that is valid for 30 days and usable
         /// once. Depending on isPercentage, either DiscountAmount or DiscountPercentage holds the
-        /// configured amount and the other is zero. The Name pattern must stay in step with the
-        /// duplicate check in Execute.
+        /// configured amount and the other is zero. The Name embeds VoucherKey, which the
+        /// duplicate check in Execute searches for.
         /// </summary>
         private Discount GenerateDiscountCode(Customer customer, decimal amount, bool isPercentage)
         {
             
             Discount discount = new Discount()
             {
-                Name = string.Format("Bday Treat {1} ({0})",customer.Email,DateTime.UtcNow.Year),
+                Name = "Bday Treat " + VoucherKey(customer),
                 DiscountTypeId = (int)DiscountType.AssignedToOrderSubTotal,
                 DiscountAmount = isPercentage ? decimal.Zero : amount,
                 DiscountPercentage = isPercentage ? amount : decimal.Zero,
@@ -167,6 +141,25 @@
         }
 
         /// <summary>
+        /// Returns the part of a voucher name that ties it to one customer and the current UTC year.
+        /// </summary>
+        private static string VoucherKey(Customer customer)
+        {
+            return string.Format("{1} ({0})", customer.Email, DateTime.UtcNow.Year);
+        }
+
+        /// <summary>
+        /// Returns the stored name, or the generic attribute when only the stored name is blank.
+        /// </summary>
+        private static string NameOrAttribute(Customer customer, string storedName, string attributeName)
+        {
+            if (!string.IsNullOrWhiteSpace(storedName))
+                return storedName;
+            var attribute = customer.GetAttribute<string>(attributeName);
+            return string.IsNullOrWhiteSpace(attribute) ? storedName : attribute;
+        }
+
+        /// <summary>
         /// Returns a value in [min, max) by reducing four random bytes modulo the range width. For
         /// example, min 1000 and max 9999 gives 1000 to 9998. An empty or inverted range returns
         /// min.
